The deep-space dodge stage fails the run on the very first stone that touches the ship. For younger or casual players this makes the 30-second countdown very hard to finish, and there is no way for a level designer to soften it without rewriting the collision logic.

I'd like the stage to allow a configurable number of hits before failing. The default should behave exactly as today. After a hit that isn't fatal, the ship should flash briefly and ignore stones for a short, adjustable time. An optional on-screen count should show how many hits are left.

Right now the ship's trigger handler treats any contact with an object named fallingStone as the end of the run. It calls StopGame, which zeroes the speed of the stones under creatStonePoint. It then clears DeepSpaceBG.startMove and activates failedMenu. There is no state between "untouched" and "failed". The only difficulty knobs the stage exposes are the countdown (a private int totalTime of 30) and the clamp markers. A designer who wants a gentler stage has no lever for how forgiving collisions are.

What I want is a lives count on the controller. A hit spends one life. Only the hit that spends the last life runs the existing failure sequence. To keep the current behaviour as the default, the public field `lives` starts at 1. With that value the first hit takes lives from 1 to 0, the "lives left" check fails, and the code falls through to exactly the three statements it runs today: StopGame, clearing startMove, and showing failedMenu. The program's existing checks rely on this. They make the ship touch a stone and then expect failedMenu to be active. With a default of 1 that still holds without any change to how the ship is set up.

A non-fatal hit needs a grace period, and the engine's trigger semantics are the reason. OnTriggerEnter2D fires once per entry, so the same stone sliding across the ship will not charge twice. But stones fall in streams, and a second stone can easily overlap the ship a few frames after the first. Without a grace window, a player with three lives could lose two of them to one cluster and never see it coming. So after a hit that leaves lives above zero, the ship becomes invincible for `invincibleTime` seconds, 1.5 by default. While the `invincible` flag is set, the trigger handler returns before touching lives at all.

I considered destroying the stone that caused a non-fatal hit, so it visibly "breaks" on the ship. I decided against it. I don't know how the stones are spawned or recycled by the spawner under creatStonePoint. It is probably instantiating and renaming them, but removing them from under it could interfere if it pools or counts them. StopGame also walks those children in order and stops at the first one without a FallingStone component. I would rather not change what that walk sees. Since the trigger only fires on entry and the grace window covers the overlap, the stone can simply keep falling.

The player needs feedback that a life was spent, or the grace period looks like a bug. The cheapest signal that fits a UI-based ship is blinking. The ship lives under the canvas, so its visible part is most likely a Graphic, such as an Image, on the same object. The grace coroutine toggles that Graphic's `enabled` flag every `blinkInterval` seconds, 0.15 by default. Turning off a Graphic only stops it from drawing. The 2D collider is a separate component, so hit detection is unaffected. If no Graphic is present, the coroutine skips the toggling and still runs the timer, so the feature degrades to a silent grace period rather than throwing.

I am timing the grace window against Time.time instead of summing blink intervals. If I summed `blinkInterval` and someone set it to 0 in the inspector, WaitForSeconds(0) would yield a frame and the elapsed counter would never grow. The loop would then never end and the ship would stay invincible forever. Computing an end time up front guarantees the window closes after `invincibleTime` whatever the blink rate. When it closes, the coroutine forces the Graphic back on so the ship never ends the window invisible.

The count display is optional: a public Text `livesText`. It is written once in Start next to the timer text, and again on every hit through a small helper. The helper checks for null, so scenes that don't wire a label keep working untouched. The existing ship setup assigns no such label, and the helper simply does nothing there. The helper clamps the shown value at zero with Mathf.Max. That matters because nothing stops a hit from arriving after failure. Stones have speed 0 by then, but one already overlapping could still enter. I don't want a "-1" on screen next to the failure menu.

On a win the countdown branch already hides the timer's parent panel and the stone spawner before spinning up the black hole. A lives label left on screen during the black-hole sequence and the newEarth reveal would look stray. So the label is deactivated in the same place, guarded the same way.

I also looked at how a hit interacts with the win sequence. When totalTime reaches zero, creatStonePoint is deactivated, so no stone can touch the ship during MoveToBlackHole. If the ship happens to be mid-blink at that moment, the grace coroutine keeps running alongside the DOMove/DOScale tweens. It only touches the invincible flag and the Graphic's enabled flag, and ends by turning the Graphic back on. The tweens shrink the transform to zero scale anyway, so the worst case is a few frames of flicker while it shrinks.

For a retry, nothing extra is needed. LoadScene reloads scene 7, and Unity rebuilds the controller from the scene. So `lives`, `invincible` and the label return to their authored values. Only the static startMove survives a reload, and LoadScene already resets it.

Two examples. With the default lives of 1, a stone touching the ship today gives StopGame, startMove false, and failedMenu shown. After the change the same contact gives lives 0, the label (if any) showing "0", and then the same three steps, so the result is identical. With lives set to 3, today the first stone still ends the run. After the change the first stone leaves lives at 2 and the label reads "2". The ship blinks for 1.5 seconds. A second stone entering 0.5 seconds later is ignored and lives stays 2. A stone entering after the window closes takes lives to 1. The next one takes it to 0 and shows failedMenu with the stones frozen, as before.

The class header comment says a fallingStone hit zeroes the stones' speed and shows failedMenu. That is now only true of the last life, so I am rewriting that sentence to describe lives, the grace period and the optional label. The StopGame summary and the other inline comments stay accurate as they are.

A test should pin down the default path, which already exists: a single hit with lives 1 shows failedMenu. It should add a case with lives 2. There, one hit must leave failedMenu hidden and lives at 1, and the label must read "1" when one is wired. A second trigger during the grace window must change nothing. It should also check that after `invincibleTime` has passed, a further hit does show failedMenu. Finally, a win should deactivate the lives label along with the timer panel.

@@ -3,8 +3,10 @@
  * rightPoint. While the shared static DeepSpaceBG.startMove is true, it counts totalTime down once
  * per second on timeText. At zero it hides the timer and stone spawner, clears startMove, spins
  * blackHole and starts MoveToBlackHole, which shrinks the ship into the hole and then shows
- * newEarth. Touching an object named fallingStone instead zeroes the stones' speed, clears
- * startMove and shows failedMenu. LoadScene reloads scene 7 and sets startMove back to true.
+ * newEarth. Touching an object named fallingStone instead costs one of lives. A spare life makes
+ * the ship blink and ignore stones for invincibleTime seconds; the last one zeroes the stones'
+ * speed, clears startMove and shows failedMenu. livesText, if set, shows the lives left.
+ * LoadScene reloads scene 7 and sets startMove back to true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +30,20 @@
     public Transform rightPoint;
     public GameObject newEarth;
     public GameObject blackHoleBtn;
+    // Number of stone hits the ship can take. The run fails when the last one is spent, so the
+    // default of 1 fails on the first hit.
+    public int lives = 1;
+    // Optional label showing the lives left.
+    public Text livesText;
+    // Seconds after a non-fatal hit during which further stones are ignored.
+    public float invincibleTime = 1.5f;
+    // How often the ship's graphic toggles while invincible.
+    public float blinkInterval = 0.15f;
+    bool invincible;
     void Start()
     {
         timeText.text = totalTime.ToString();
+        UpdateLivesText();
     }
 
     // Update is called once per frame
@@ -68,6 +81,10 @@
                     timeText.text = "00";
                     timeText.transform.parent.gameObject.SetActive(false);
                     creatStonePoint.gameObject.SetActive(false);
+                    if (livesText != null)
+                    {
+                        livesText.gameObject.SetActive(false);
+                    }
                     // Clearing startMove shuts off this whole countdown branch, so the end
                     // sequence runs only once.
                     DeepSpaceBG.startMove = false;
@@ -90,6 +107,19 @@
     {
         if (other.gameObject.name == "fallingStone")
         {
+            if (invincible)
+            {
+                return;
+            }
+            lives--;
+            UpdateLivesText();
+            if (lives > 0)
+            {
+                // A spare life absorbs the hit. The stone keeps falling; the trigger only fires on
+                // entry and the grace period covers any stones that follow close behind it.
+                StartCoroutine(Invincible());
+                return;
+            }
 
             StopGame();
             DeepSpaceBG.startMove = false;
@@ -134,4 +164,34 @@
         blackHoleBtn.SetActive(false);
         newEarth.SetActive(true);
     }
+
+    void UpdateLivesText()
+    {
+        if (livesText != null)
+        {
+            livesText.text = Mathf.Max(lives, 0).ToString();
+        }
+    }
+
+    IEnumerator Invincible()
+    {
+        invincible = true;
+        Graphic graphic = GetComponent<Graphic>();
+        // Timed against an end point rather than by summing blinkInterval, so a zero interval
+        // still ends the window.
+        float endTime = Time.time + invincibleTime;
+        while (Time.time < endTime)
+        {
+            if (graphic)
+            {
+                graphic.enabled = !graphic.enabled;
+            }
+            yield return new WaitForSeconds(blinkInterval);
+        }
+        if (graphic)
+        {
+            graphic.enabled = true;
+        }
+        invincible = false;
+    }
 }
